An if expression can only test a single comparison. A formula like "if x > 1 and x < 5 then 1 else 0" fails with "'then' expression not found", so modellers have to nest one if inside another just to check a range. The condition of an if should accept several comparisons joined with "and" and "or". "and" should bind tighter than "or", and the words should be lower case, like "then" and "else". The parser's info text should list these keywords so users can find them. Formulas that work today must keep their results.

Today the `if` branch of getTerminalValue reads one expression, looks up one comparator with getComparator at Boolean priority 1, reads a second expression and calls executeComparator. After that it either consumes a closing function bracket or goes straight to `getToken(ref c, isIdentifierChar)` and demands "then". Nothing sits between the comparison and that check. Whatever identifier follows the right-hand operand is taken as the candidate for "then", and anything else ends in the "'then' expression not found" error.

Take "if x > 1 and x < 5 then 1 else 0" with x = 3. The condition reads x, finds ">", and reads 1. The number reader skips the trailing blank and leaves c on the 'a' of "and". The then-check reads the token "and", which is not "then", so it throws. The only way to get the result today is a nested if, which repeats the then or else value and is hard to read in a model equation. The same goes for "or", for example "if(t < 2 or t > 8) then 1 else 0".

I want a real condition grammar with the usual precedence. evaluateCondition folds conjunctions joined by "or". evaluateConjunction folds comparisons joined by "and". evaluateComparison holds exactly the code the if branch has now: expression, comparator lookup, expression, executeComparator. It keeps the same comment and the same error text when no comparator is found. The if branch then calls evaluateCondition where it used to do the comparison, and keeps its bracket handling and its then/else checks as they are. Putting the whole condition inside the optional function bracket is natural: "if(x > 1 and x < 5) then ..." closes the bracket after the full condition.

Each level folds left to right, and "and" binds tighter, so "x > 1 or x < 0 and t > 2" means x > 1 or (x < 0 and t > 2). The parser computes values while it reads, so both sides of a join are always evaluated. I can't skip reading the right side, because the cursor has to move past it. I compute `next` first and then combine, so there is no hidden short-circuit that would leave text unread.

The hard part is telling "and"/"or" apart from "then" and from the closing bracket without eating them. The file already has a pattern for this. getOperator and getComparator clone the CharEnumerator before reading a run, and on a mismatch they put the clone back and restore c. I reuse that exactly in getLogicalKeyword. It returns false at once if c is not a letter, which covers ')' and the end marker '\0'. Otherwise it clones, reads the identifier with getTokenIdentifier and compares it to the wanted keyword. On a match it returns true, with c already on the next non-whitespace character, because getToken skips trailing whitespace. On a mismatch it restores both and returns false. After a failed "and" probe, the "or" level probes again from the same place. The then-check still starts from the 't' of "then", exactly as it does now.

I thought about other ways to spell the joins, such as '&&' and '||' through the operator table. isOperatorChar would treat '&' and '|' as operator runs, and getComparator only starts on '<', '=' or '>'. That would mean new operator entries with a boolean meaning in a table that is typed on V. The comparators already live apart from the arithmetic operators. Word keywords fit the existing if/then/else vocabulary and need nothing from the subclass tables. Matching is case-sensitive, like "then" and "else" (plain `==` on the token), so "AND" is not accepted. I keep that consistent on purpose.

Shadowing matters because names resolve in a fixed order and model keynames are compared exactly. The keyword is only probed right after a complete right-hand operand, where getTerminalValue would never try to read a name. An input or target value literally called "and" or "or" can therefore still be used as an operand, as in "if and > 1 then ...". A name that merely starts with those letters, like "order", reads as the token "order" and does not match either.

Brackets around a single comparison are not supported. In "x > 1 and (x < 5)" the '(' opens an arithmetic subexpression. Inside it the '<' finds no binary operator and is restored, and the bracket check then throws "Missing closing bracket". I document this limitation on evaluateComparison instead of inventing grouping for conditions. That would clash with arithmetic brackets in a parser that has no lookahead beyond one run.

A dangling join such as "if x > 1 and then 1 else 0" makes evaluateComparison read "then" as an operand. getTerminalValue reports it as an unknown expression, which is a fair message. "if(x > 1) and x < 5 then ..." still fails on the then-check, because the bracket closed the condition before the join. A glued token like "and2" does not match, so it is restored and then rejected by the then-check. The existing behaviours of the if branch stay as they are: the bracket consumption, the "Missing function bracket" error, and the then/else evaluation and selection all sit unchanged around the new call.

The info text should tell users these words exist. getInfo lists functions, operators, comparators, constants and variables, but nothing about if, then or else. I add a keywords section, produced by a virtual helper shaped like getVariablesInfo. It lists "if then else" and "and or". To keep the blank-line layout the other sections use, the Variables section switches from Append to AppendLine, and the keywords section is appended last. Existing sections keep their order and content, and the only visible difference in getInfo output is the extra blank line and the new section at the end. I also correct the summary comment of getInfo and the file header, which currently describes if-then-else without mentioning the joins.

Callers are unaffected in their signatures. SDFormula builds Function, Operator, Comparator and Constant entries and inherits parse. No table entry changes, and none of the existing names or overrides move. The new methods are protected virtual, like the rest, so a subclass can override the condition grammar if it needs to.

Worked values: "if x > 1 and x < 5 then 1 else 0" with x = 3 throws today and gives 1 afterwards. With x = 7 it gives 0, because the second comparison is false. "if(t < 2 or t > 8) then 1 else 0" with T = 10 throws today at "or" and gives 1 afterwards. "if x > 1 then 2 else 3" with x = 0 gives 3 both before and after: the "and" probe sees 't', reads "then", fails, restores, and the then-check proceeds as before.

A test should pin down several things. It should check the precedence case "if 1 > 2 or 1 < 2 and 3 < 2 then 1 else 0", which must give 0. It should check that "or" still works when its left side is false. It should check that the probe restores the cursor before "then" and before the closing bracket. It should check that a model value named "and" used as an operand is unaffected. Finally, it should check that single-comparison formulas, and the error messages for a missing comparator or a missing "then", stay the same.

@@ -3,7 +3,8 @@
  * syntax tree built in between. parse sets up a single lookahead character. evaluateExpression
  * walks binary priority levels from 1 up to maxOpPriority and hands the deepest level to
  * getTerminalValue, which resolves brackets, numbers, x and time names, constants, model input and
- * target values, function calls and if-then-else. Every reader takes that character by ref and
+ * target values, function calls and if-then-else, whose condition may join comparisons with
+ * 'and' and 'or' (evaluateCondition). Every reader takes that character by ref and
  * leaves it on the next unconsumed non-whitespace character, with '\0' marking the end. Operator
  * and comparator lookups may swap the shared enumerator for a clone to undo a failed match, and
  * each error is an ArithmeticException prefixed with TargetKeyname.
@@ -216,16 +217,9 @@
                         c = getCChar();
                         isFctBracket = true;
                     }
-                    V x = evaluateExpression(ref c);
-                    Comparator comp;
-                    // Looked up as Boolean at priority 1; only a run starting with '<', '=' or '>'
-                    // is tried.
-                    if ((comp = getComparator(ref c, OpType.Boolean, 1)) == null)
-                    {
-                        throw new ArithmeticException("at " + TargetKeyname + ":  comparator ('<', '<=', '==', '>=', '>', '<>') not found at: if ... > ... then ... else ...");
-                    }
-                    V y = evaluateExpression(ref c);
-                    bool cmp_bool = executeComparator(x, comp, y);
+                    // The whole condition, including any 'and' / 'or' joins, lies inside the
+                    // optional function bracket.
+                    bool cmp_bool = evaluateCondition(ref c);
                     if (isFctBracket && c == fctBracket.ket)
                     {
                         c = getCChar();
@@ -347,6 +341,56 @@
             return t;
         }
 
+        /// <summary>
+        /// Reads the condition of an if up to, but not including, 'then' or the closing function
+        /// bracket. Comparisons may be joined with 'and' and 'or'; 'and' binds tighter and each
+        /// level folds left to right, so 'x &gt; 1 or x &lt; 0 and t &gt; 2' is
+        /// x &gt; 1 or (x &lt; 0 and t &gt; 2). Both sides of a join are always evaluated, since
+        /// values are computed while the text is read.
+        /// </summary>
+        protected virtual bool evaluateCondition(ref char c)
+        {
+            bool result = evaluateConjunction(ref c);
+            while (getLogicalKeyword(ref c, "or"))
+            {
+                bool next = evaluateConjunction(ref c);
+                result = result || next;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One or more comparisons joined by 'and'; stops before 'or', 'then' or any other text.
+        /// </summary>
+        protected virtual bool evaluateConjunction(ref char c)
+        {
+            bool result = evaluateComparison(ref c);
+            while (getLogicalKeyword(ref c, "and"))
+            {
+                bool next = evaluateComparison(ref c);
+                result = result && next;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A single 'expression comparator expression'. Brackets around one comparison are not
+        /// supported, since a bracket opens an arithmetic subexpression.
+        /// </summary>
+        protected virtual bool evaluateComparison(ref char c)
+        {
+            V x = evaluateExpression(ref c);
+            Comparator comp;
+            // Looked up as Boolean at priority 1; only a run starting with '<', '=' or '>'
+            // is tried.
+            if ((comp = getComparator(ref c, OpType.Boolean, 1)) == null)
+            {
+                throw new ArithmeticException("at " + TargetKeyname + ":  comparator ('<', '<=', '==', '>=', '>', '<>') not found at: if ... > ... then ... else ...");
+            }
+            V y = evaluateExpression(ref c);
+            return executeComparator(x, comp, y);
+        }
+
         protected bool isXVariable(string _var)
         {
             return isEqualString(_var, "x");
@@ -661,6 +705,24 @@
         }
 
         /// <summary>
+        /// Reads the identifier at c and reports whether it is exactly the given keyword, case
+        /// included, as for 'then' and 'else'. On a mismatch the enumerator and c are restored as
+        /// in getOperator, so the caller still finds 'then', ')' or whatever follows. It is only
+        /// asked for where an operand has just ended, so a model name 'and' or 'or' can still be
+        /// used as an operand.
+        /// </summary>
+        protected virtual bool getLogicalKeyword(ref char c, string keyword)
+        {
+            if (!char.IsLetter(c)) return false;
+            IEnumerator<char> clone = (IEnumerator<char>)((CharEnumerator)fctEnumerator).Clone();
+            char old_c = c;
+            string str = getTokenIdentifier(ref c);
+            if (str == keyword) return true;
+            fctEnumerator = clone; c = old_c;
+            return false;
+        }
+
+        /// <summary>
         /// Pairs a name with a caller built from a one-, two- or n-argument delegate;
         /// getTerminalValue reads the caller's ParamCount to decide how many arguments to parse.
         /// </summary>
@@ -777,8 +839,8 @@
         protected IEnumerable<Comparator> comparatorList;
         protected IEnumerable<Constant> constantList;
         /// <summary>
-        /// Lists names section by section: functions, operators, comparators, constants, then
-        /// variables.
+        /// Lists names section by section: functions, operators, comparators, constants,
+        /// variables, then keywords.
         /// </summary>
         public virtual string getInfo()
         {
@@ -791,7 +853,8 @@
                 delegate (Comparator cmp) { return cmp.cmp_symbol; }));
             info.AppendLine(this.getInfo<Constant>("Constants", constantList,
                 delegate (Constant ct) { return ct.cName; }));
-            info.Append(getVariablesInfo("Variables"));
+            info.AppendLine(getVariablesInfo("Variables"));
+            info.Append(getKeywordsInfo("Keywords"));
             return info.ToString();
         }
 
@@ -825,5 +888,18 @@
             info.AppendLine("t");
             return info.ToString();
         }
+
+        /// <summary>
+        /// Lists the words of the if expression, including the joins its condition accepts.
+        /// Unlike function and constant names, they must be written in lower case.
+        /// </summary>
+        protected virtual string getKeywordsInfo(string sName)
+        {
+            var info = new System.Text.StringBuilder();
+            info.AppendLine(sName + ":");
+            info.AppendLine("if then else");
+            info.AppendLine("and or");
+            return info.ToString();
+        }
     }
 }
